The alternate presentation switch in ShenHeBan is silent, and that makes it hard to debug. When a scene comes up in the wrong presentation, nothing in the console says what config_status Init saw or which branch it took. When an inspector reference is unassigned, the switch either throws a bare NullReferenceException or quietly shows a blank image. The same happens when a card entry's "Image (1)" child has been renamed.

I want Init to say what it decided and how many entries it touched. It should name any missing reference or child it runs into. Behaviour and exceptions should stay exactly as they are today.

Init reads PlayerInfoData.playerInfoData.config_status once and compares it with 3. When it matches, Init hides and shows a long series of objects and swaps sprites on images. It then runs two passes over jiAllCount.jInfo_list and redraws the seven-day sign-in control. When it does not match, Init returns without doing anything. UIManager also calls Init directly on this component, so it can run more than once and at times other than Start. That makes it more important to know from the log which value it saw each time.

None of this writes anything to the console today, so every failure mode looks the same from the outside. If config_status is 2 on a device where the alternate layout was expected, the scene simply stays default, and nothing records that Init ran or what value it read. If one of the roughly thirty serialized fields is left empty in the inspector, there are two outcomes. For a GameObject or Image, the line that touches it throws, and the stack trace only points at a line in Init. For a Sprite, the assignment succeeds and the button renders blank with no trace at all. The existing comment above the Find call even admits that a renamed child makes GetComponent throw, with nothing to say which entry caused it.

The first thing I want is a clear statement of the decision. I will read config_status into a local, log it, and compare the local. This reads the same expression the same number of times, once, so behaviour does not change. Then I will add an else branch that logs that the default presentation is kept. For config_status 1, today's output is nothing. With the change it is two lines: "Init with config_status = 1" and "config_status is not 3; keeping the default presentation." For 3, the first line appears, followed by the diagnostics below and a closing summary.

Second, I want every inspector reference Init depends on to be checked up front and reported by name. I am choosing a single pass at the start of the branch instead of scattering checks before each use. The branch is a flat list of assignments, and interleaving a check with each one would double its length and bury the actual switch. One up-front pass also reports every missing field in a single run, instead of stopping at the first one that throws. The helper takes the field name as a string and the value as UnityEngine.Object. Because the parameter is typed as a Unity object, the comparison with null uses Unity's overloaded equality, so destroyed objects are reported too. The file has no System import, so the bare name Object resolves to the Unity type. Each call also passes `this` as the log context, so clicking the message in the console selects the object.

The check only logs; it never returns early. The header comment promises that the switch is applied whenever config_status is 3, and callers may rely on the parts that do work. So after the check, the same assignments run in the same order, and a null GameObject still throws exactly where it threw before. The only difference is that the console already holds an error naming the field. A warning summarises how many references are missing, so one line in a crowded log shows that something is off.

I am leaving jiAllCount and qiRiQianDaoControl out of that Object-typed helper. They are probably MonoBehaviours, but I have not checked that. Passing a non-Unity type to an Object parameter would not compile. So I check them inline with a plain null comparison, which works for any reference type. I place each check immediately before the code that dereferences the field. For jiAllCount, the log reports the entry count when the reference is present. Reading jInfo_list.Count there is the same access the for-loop condition makes on the next line, so a null list still fails at effectively the same point.

Inside the first loop I split the Find call from the GetComponent call and keep the found Transform in a local. When it is null, I log the entry index and the name of that entry's shouhuohongbao object, which has a transform and therefore a name whether it is a GameObject or a Component. Then I call GetComponent on the local exactly as before. Transform.Find returns a genuine null, so the call still throws a NullReferenceException, as the existing comment says. I update the comment so it mentions the error logged before the throw, instead of leaving it describing a silent failure.

Take an example: config_status 3, and entry 0 has its child renamed to "Image". Today the console shows only a NullReferenceException with a stack trace into Init. After the change, following the config_status line and the entry-count line, it shows "Entry 0: child "Image (1)" not found under X." where X is that object's name, followed by the same exception. Nothing else about that run changes.

Around the sign-in control I add two messages. One is an error before the yilingqu and weilingqu assignments if qiRiQianDaoControl is null. The other is a short log after QiRiQianDaoShuaXin returns, confirming the redraw happened with the new sprite pair. The existing comment there explains the ordering and stays true, because I insert nothing between the assignments and the refresh call.

After the second loop I log that the alternate presentation was applied and how many entries were refreshed. This line is only reached if every earlier step succeeded. Its presence or absence in the log therefore tells whether Init completed. That is the most useful single signal when the switch fails part-way, because the switch is one-way and leaves the scene half converted.

All messages share a "[ShenHeBan]" prefix so they can be filtered. I use Debug.Log for decisions and progress, Debug.LogWarning for the missing-reference summary, and Debug.LogError for anything that will leave the presentation broken. Everything used comes from UnityEngine, which the file already imports, so no new using line is needed. I add a sentence to Init's summary saying that it logs its decision and reports missing references. The file header's claim that other values change nothing in the scene remains accurate, since a log line does not alter the scene.

The helpers go at the end of the class, after Update, as private methods, so no name that other code uses is touched. The fields that other code references by name, such as qiandao_btn, tixian and yuedengyu, keep their names and types. AddComponent on this class still works, because the component gains no new serialized state.

A test should pin down several behaviours. Config_status 1 logs the "keeping the default presentation" line and leaves every object's active state as it was. Config_status 3 with everything assigned logs no errors and ends with the "applied" summary line giving the list count. Config_status 3 with one sprite such as lv1 unassigned logs exactly one error naming lv1, then the warning with a count of one, and still completes. Config_status 3 with a renamed child logs the entry error and then throws the same NullReferenceException as before.

@@ -61,12 +61,20 @@
     }
     /// <summary>
     /// Every change here is one-way: nothing in this class restores the default objects or sprites
-    /// if config_status changes later.
+    /// if config_status changes later. Init logs the config_status it read and the branch it took,
+    /// and reports by name any inspector reference or child object it finds missing.
     /// </summary>
     public void Init()
     {
-        if (PlayerInfoData.playerInfoData.config_status == 3)
+        var configStatus = PlayerInfoData.playerInfoData.config_status;
+        Debug.Log("[ShenHeBan] Init with config_status = " + configStatus, this);
+        if (configStatus == 3)
         {
+            int missing = LogMissingReferences();
+            if (missing > 0)
+            {
+                Debug.LogWarning("[ShenHeBan] " + missing + " reference(s) missing; switching to the alternate presentation anyway.", this);
+            }
             UIManager.uIManager.shenhe_all.gameObject.SetActive(true);
             UIManager.uIManager.text_hongbaoquanAllCount.gameObject.SetActive(false);
             qiandao_btn.SetActive(false);
@@ -76,14 +84,27 @@
 
             jidancanliangjiasuzi_img.sprite = jidancanliangjiasuzi_sprite;
             jidanshencanjiasuzi_img.sprite = jidanshencanjiasuzi_sprite;
+            if (jiAllCount == null)
+            {
+                Debug.LogError("[ShenHeBan] jiAllCount is not assigned; the entry list cannot be updated.", this);
+            }
+            else
+            {
+                Debug.Log("[ShenHeBan] Updating " + jiAllCount.jInfo_list.Count + " entries in jiAllCount.jInfo_list.", this);
+            }
             for (int i = 0; i < jiAllCount.jInfo_list.Count; i++)
             {
                 // hongbaofly is pointed at jidan_shangfu_yuzhiti for every entry, replacing
                 // whatever the entry held before.
                 jiAllCount.jInfo_list[i].hongbaofly = jidan_shangfu_yuzhiti;
                 // Find looks up a direct child by its exact name. If the child is renamed, Find
-                // returns null and the GetComponent call throws.
-                jiAllCount.jInfo_list[i].shouhuohongbao.transform.Find("Image (1)").GetComponent<Image>().sprite = sprite_kapianshouhuo;
+                // returns null; the error below names the entry before the GetComponent call throws.
+                Transform cardImage = jiAllCount.jInfo_list[i].shouhuohongbao.transform.Find("Image (1)");
+                if (cardImage == null)
+                {
+                    Debug.LogError("[ShenHeBan] Entry " + i + ": child \"Image (1)\" not found under " + jiAllCount.jInfo_list[i].shouhuohongbao.name + ".", this);
+                }
+                cardImage.GetComponent<Image>().sprite = sprite_kapianshouhuo;
             }
 
             yuedengyu.SetActive(false);
@@ -100,9 +121,14 @@
             image_dazhuanpan.sprite = dazhuanpan;
             // The new sprite pair is assigned before the redraw, because QiRiQianDaoShuaXin copies
             // one of these fields into the button image.
+            if (qiRiQianDaoControl == null)
+            {
+                Debug.LogError("[ShenHeBan] qiRiQianDaoControl is not assigned; the sign-in view cannot be redrawn.", this);
+            }
             qiRiQianDaoControl.yilingqu = yilingqu;
             qiRiQianDaoControl.weilingqu = weilingqu;
             qiRiQianDaoControl.QiRiQianDaoShuaXin();
+            Debug.Log("[ShenHeBan] qiRiQianDaoControl redrawn with the alternate sprites.", this);
 
             // Each entry receives lv1 before its LvShuaXin call, so it redraws with the new
             // sprite.
@@ -111,7 +137,12 @@
                 jiAllCount.jInfo_list[i].img_lv1 = lv1;
                 jiAllCount.jInfo_list[i].LvShuaXin();
             }
+            Debug.Log("[ShenHeBan] Alternate presentation applied; refreshed " + jiAllCount.jInfo_list.Count + " entries.", this);
         }
+        else
+        {
+            Debug.Log("[ShenHeBan] config_status is not 3; keeping the default presentation.", this);
+        }
     }
     void Start()
     {
@@ -123,5 +154,55 @@
 
     }
 
+    /// <summary>
+    /// Logs one error for every inspector reference that Init uses in the alternate presentation
+    /// and that is not assigned, naming the field. Returns how many were missing. Nothing is changed.
+    /// </summary>
+    private int LogMissingReferences()
+    {
+        int missing = 0;
+        missing += LogIfMissing("qiandao_btn", qiandao_btn);
+        missing += LogIfMissing("dazhuanpan_btn", dazhuanpan_btn);
+        missing += LogIfMissing("zhuye_hoongbao", zhuye_hoongbao);
+        missing += LogIfMissing("jidan_huan_hongbao", jidan_huan_hongbao);
+        missing += LogIfMissing("jidan_shangfu_yuzhiti", jidan_shangfu_yuzhiti);
+        missing += LogIfMissing("jidancanliangjiasuzi_img", jidancanliangjiasuzi_img);
+        missing += LogIfMissing("jidanshencanjiasuzi_img", jidanshencanjiasuzi_img);
+        missing += LogIfMissing("jidancanliangjiasuzi_sprite", jidancanliangjiasuzi_sprite);
+        missing += LogIfMissing("jidanshencanjiasuzi_sprite", jidanshencanjiasuzi_sprite);
+        missing += LogIfMissing("sprite_kapianshouhuo", sprite_kapianshouhuo);
+        missing += LogIfMissing("yuedengyu", yuedengyu);
+        missing += LogIfMissing("yaoqingzhuanqian", yaoqingzhuanqian);
+        missing += LogIfMissing("tixian", tixian);
+        missing += LogIfMissing("tanchuangyuehuan", tanchuangyuehuan);
+        missing += LogIfMissing("guwuguanggao", guwuguanggao);
+        missing += LogIfMissing("yingyangjiguanggao", yingyangjiguanggao);
+        missing += LogIfMissing("jieshuotanchuang", jieshuotanchuang);
+        missing += LogIfMissing("image_xinRenHongBao", image_xinRenHongBao);
+        missing += LogIfMissing("image_xinRenHongBao_btn", image_xinRenHongBao_btn);
+        missing += LogIfMissing("image_shouhuohongbao", image_shouhuohongbao);
+        missing += LogIfMissing("image_shouhuohongbao_btn", image_shouhuohongbao_btn);
+        missing += LogIfMissing("image_dazhuanpan", image_dazhuanpan);
+        missing += LogIfMissing("xinRenHongBao", xinRenHongBao);
+        missing += LogIfMissing("xinRenHongBao_btn", xinRenHongBao_btn);
+        missing += LogIfMissing("shouhuohongbao", shouhuohongbao);
+        missing += LogIfMissing("shouhuohongbao_btn", shouhuohongbao_btn);
+        missing += LogIfMissing("dazhuanpan", dazhuanpan);
+        missing += LogIfMissing("yilingqu", yilingqu);
+        missing += LogIfMissing("weilingqu", weilingqu);
+        missing += LogIfMissing("lv1", lv1);
+        return missing;
+    }
+
+    private int LogIfMissing(string fieldName, Object value)
+    {
+        if (value == null)
+        {
+            Debug.LogError("[ShenHeBan] " + fieldName + " is not assigned in the inspector.", this);
+            return 1;
+        }
+        return 0;
+    }
+
 
 }
